When a step holds several status rows for the same Kubernetes resource, the task resource status response reports whichever row was read first, even if another was modified later. The step's last-updated time already follows the newest row, so a step can look fresh while its resource shows stale status and data.

Each resource should be reported from its most recently modified row, including the JSON data that gets parsed. Its manifest id should come from the newest of its rows that has one, so the manifest link isn't lost. The order of steps and resources should stay as it is.

The response is built by grouping status rows by step name, and inside a step by UuId, so that each resource appears once. The collapse within a UuId group is a plain `First()`: both the status and the manifest id come from the first row of the group. Nothing about that row makes it the right one to show, other than that it was read first.

What "first" means is weaker than it looks. The rows are fetched with a query that filters on `TaskId` and calls `ToListAsync`, with no ordering. The first row is therefore whatever the store returns first, which is probably insertion or id order, but the code promises neither. If an older row comes back ahead of a newer one, the older one wins silently.

The same initializer already treats recency differently one line above. `LastUpdated` is the maximum `LastModified` over every row in the step. So the step header is computed from the newest row while the object beneath it can be computed from an older one. The two can disagree in a single response, and nothing but the timestamps hints to a reader that the object is behind.

Take a step with three rows. Resource A has a row modified at 10:00, still in progress, with manifest M1, then a row modified at 10:05, successful, with no manifest. Resource B has a row modified at 10:02. If they are read in that order, the present code reports the step as updated at 10:05 but shows A as in progress, last modified at 10:00. Under the new code A shows as successful, last modified at 10:05, and B is unchanged.

Switching to the newest row alone would trade one problem for another. Each row is paired with a manifest by action, machine, name, kind and namespace, so two rows for the same resource can differ in whether they matched at all, for instance when they come from different targets. In the example, taking only the 10:05 row would drop M1, a link the response gives today. So I treat the two questions separately: the newest row supplies the status, and the newest row that has a manifest supplies the id. A then comes out successful at 10:05 and still linked to M1.

If the same two rows of A are read the other way round, the present code happens to pick the 10:05 row but returns a null manifest id, since that row has none. The new code gives the same answer as before for status and time, and M1 for the manifest. Read order no longer decides what is shown for A when the modification times differ, which is the property I am after.

When the newest row has its own manifest, that one is used, because it is the first in newest-first order to satisfy the check. An older row's manifest can never displace it. Only when no row of the resource matched does the id stay null, and `ToKubernetesObjectStatus` already accepts that. Borrowing an id across rows seems sound to me because the rows share a UuId within one step, so they describe the same resource.

The simplest alternative is to sort all rows by `LastModified` descending before the step grouping and leave `First()` alone. I don't want that, because `GroupBy` yields groups in the order their keys first appear. A global sort would put the most recently touched step first, and would reorder resources inside each step too. The display order would then shift between requests as rows update. Ranking only the rows of a single resource keeps both orders exactly as they are, and I note that reason next to the step grouping so nobody moves the sort up later.

Ties need a decision as well. `OrderByDescending` is a stable sort, so rows with an equal `LastModified` keep the order they were read in and the earlier one wins. That is today's choice for the status in exactly that case. The one difference is the manifest: if the winning row has none and its equal does, the id now comes from the other. For a resource with a single row, sorting one element changes nothing, so the common case gives the same result as now.

One side effect concerns `Data`. `JObject.Parse` throws on anything that isn't a JSON object, and that fails the whole request. The parse runs once per resource, on the chosen row, and that remains true; the chosen row is simply the newest. A malformed older row that used to be first no longer breaks the request, while a malformed newest row now does even if an older one was fine. I prefer that to falling back to old data without saying so, and I state in the comment which row gets parsed.

In terms of shape, I keep `ToKubernetesObjectStatus` as the pure mapping from one status and one id, and put the choice in a small static method that receives the rows of one resource. A `HasManifest` property on `Result` lets the manifest lookup read as what it means. The comments that say rows collapse to the first one, or that a row without a match has no id, need rewording, since they would be wrong or misleading afterwards. None of this touches the request or response types.

Tests should pin the behaviour through the handler. The main case is two rows of one resource with the older read first, asserting that status, data and `LastModified` come from the newer. Beside it I want the newest row lacking a manifest while an older one has it, both rows having different manifests with the newest winning, no row having one and the id staying null, and equal times keeping the first row. A last case with two steps and several resources, where the later ones are the most recently modified, should assert that the order in the response still follows first appearance.

@@ -4,7 +4,8 @@
  * task lookup, then GetKubernetesStepStatusesWithManifests queries the rows and, through
  * LoadManifestsForTask, the manifests of the deployment or runbook run that owns the task. Each
  * row is paired with a matching manifest id. Rows are grouped by step name and then by resource
- * UuId, so each resource appears once per step.
+ * UuId, so each resource appears once per step. It is described by its most recently modified row
+ * and linked to the manifest of the newest of its rows that has one.
  */
 using Newtonsoft.Json.Linq;
 using Octopus.Core.Extensions;
@@ -52,7 +53,14 @@
     /// Pairs one status row with the id of the manifest matched to it; the id is null when no
     /// recorded manifest fits the row.
     /// </summary>
-    record Result(KubernetesTaskResourceStatus Status, KubernetesResourceManifestId? ManifestId);
+    record Result(KubernetesTaskResourceStatus Status, KubernetesResourceManifestId? ManifestId)
+    {
+        /// <summary>
+        /// Whether a recorded manifest fits this very row. Other rows of the same resource may
+        /// differ, because they can come from another action or target.
+        /// </summary>
+        public bool HasManifest => ManifestId != null;
+    }
 
     /// <summary>
     /// The manifests recorded for the deployment or runbook run the task executes; none when the
@@ -82,7 +90,8 @@
     {
         // Each row is paired with the manifest its step recorded for the same resource on the same
         // target (action, machine, name, kind and namespace) in the task's deployment or runbook
-        // run; a row with no such manifest has no manifest id.
+        // run; a row with no such manifest has no manifest id of its own, though the object reported
+        // for its resource can still get one from another row with the same UuId in the step.
         var statuses = await documentStore.Query().Where(s => s.TaskId == request.TaskId).ToListAsync(cancellationToken);
         // Manifests are loaded once per request and matched in memory, so each status row scans
         // the whole manifest list.
@@ -96,7 +105,9 @@
            .ToList();
 
         // Groups keep the order in which their step names first appear among the status rows. The
-        // sequence is lazy and is materialized by ToList in Handle.
+        // sequence is lazy and is materialized by ToList in Handle. The rows are deliberately not
+        // sorted by LastModified here: that would reorder the steps, and the objects within them,
+        // whenever a row is updated. Only the rows of a single resource are ranked by it.
         return results
            .GroupBy(x => x.Status.StepName)
            .Select(ToKubernetesStepStatus);
@@ -104,8 +115,10 @@
 
     /// <summary>
     /// LastUpdated is the latest LastModified of any row in the step, and rows sharing a UuId
-    /// collapse to the first one. For example, rows for UuIds A, A and B give two objects, with A
-    /// taken from its first row together with that row's manifest id.
+    /// collapse to the most recently modified one. For example, rows for UuIds A, A and B give two
+    /// objects, with A taken from whichever of its two rows was modified last. Objects keep the
+    /// order in which their UuIds first appear among the rows of the step, so A comes before B even
+    /// when B was modified later.
     /// </summary>
     static KubernetesStepStatus ToKubernetesStepStatus(IGrouping<string, Result> grp) =>
         new()
@@ -113,14 +126,36 @@
             StepName = grp.First().Status.StepName,
             LastUpdated = grp.Max(taskResourceStatus => taskResourceStatus.Status.LastModified), // we will also display when the step was last updated
             KubernetesObjects = grp.GroupBy(taskResourceStatus => taskResourceStatus.Status.UuId)
-                                   .Select(grpUuid => ToKubernetesObjectStatus(grpUuid.First().Status, grpUuid.First().ManifestId))
+                                   .Select(grpUuid => ToLatestKubernetesObjectStatus(grpUuid))
                                    .ToList()
         };
 
     /// <summary>
+    /// Describes one resource from all the rows that share its UuId in a step. The most recently
+    /// modified row supplies everything except the manifest id, which comes from the newest row
+    /// that has one. For example, a row from 10:00 with manifest M and a row from 10:05 without a
+    /// manifest give an object with the status, data and LastModified of 10:05, linked to M.
+    /// </summary>
+    static KubernetesObjectStatus ToLatestKubernetesObjectStatus(IEnumerable<Result> resourceResults)
+    {
+        // The sort is stable, so among rows modified at the same moment the one read first wins.
+        var newestFirst = resourceResults
+           .OrderByDescending(r => r.Status.LastModified)
+           .ToList();
+        var latestStatus = newestFirst[0].Status;
+
+        // The newest row is checked first, so its own manifest is preferred and an older row only
+        // fills in when the newer ones matched nothing.
+        var manifestId = newestFirst.FirstOrDefault(r => r.HasManifest)?.ManifestId;
+
+        return ToKubernetesObjectStatus(latestStatus, manifestId);
+    }
+
+    /// <summary>
     /// Data must hold a JSON object; JObject.Parse throws on anything else, which fails the whole
-    /// request. ManifestId is still null when no manifest matched, and the ! only silences the
-    /// nullable warning.
+    /// request. Only the row chosen for the resource is parsed, so malformed Data in its older rows
+    /// does no harm. ManifestId is still null when no row of the resource matched a manifest, and
+    /// the ! only silences the nullable warning.
     /// </summary>
     static KubernetesObjectStatus ToKubernetesObjectStatus(KubernetesTaskResourceStatus resourceStatus, KubernetesResourceManifestId? manifestId) =>
         new()
